The trunking emergency profiles table can only open a profile in its form view through the mode click. Someone working through the grid from the keyboard has to leave it for the mouse every time they want to see a record in full. Please let Ctrl+Enter in the grid open the profile in the highlighted row. With no row highlighted it should open the same record the mode click would. A cell that is being edited must keep its keystrokes, and a highlighted row that is not a profile should open nothing. The mode click itself must behave as it does today.

Today the only handler here that opens a profile is OnModeClick. It fetches the default view of the toolbar's recordset, moves to the first item if nothing is current, and passes the current item to SwitchToFormView. OnLoaded only captures that view, calls the base handler and sets the isLoaded flag, so nothing in it listens for keys on the grid. A keyboard user can reach a row but has no way from there into its form.

The grid is the natural place for the shortcut, because that is where the focus sits when someone is moving between rows. I use Ctrl+Enter rather than plain Enter. A data grid usually gives Enter a meaning of its own, such as moving on or finishing an edit, and taking it over would change existing behaviour. The check asks for exactly the Control modifier, so Ctrl+Shift+Enter is not claimed either.

I listen to PreviewKeyDown instead of KeyDown. The grid control probably handles Enter in its own key handling and may mark the event as handled, in which case an ordinary KeyDown handler would never run. The preview event tunnels down first, so the page can decide before the grid acts. When the page does take the key it sets Handled, which keeps the grid from reacting to the same press.

The next question is which record to open. The mode click relies on the view's CurrentItem, but the row highlighted in the grid is its ActiveRecord. Whether those two always move together depends on how the grid is set up in the markup, and I would rather not rest on that. Suppose the view's current item is the first profile while the third row is active. Going only by the view, the shortcut would open the first profile, which is plainly not the row the user is on. Reading ActiveRecord and taking its DataItem opens the third.

That leaves the cases where no profile row is active. If ActiveRecord is null, there is nothing highlighted to contradict, so the shortcut falls back to the mode click's rule: the current item, or the first one if nothing is current. If there is an active row but it carries no profile, as a group or filter row might, falling back would open a record unrelated to what the user is looking at. In that case the handler returns without marking the key handled, and the grid is free to use it.

Cell editing needs its own guard. If the active cell is in edit mode, navigating away could leave a half-typed value behind, and I do not want this page deciding whether such a value is accepted or dropped. The handler therefore steps aside and the editor receives the key as it does now. Ending the edit first and then opening the form would be the other option, but it brings validation failures into what should be a simple shortcut.

To keep one rule for choosing and opening a record, I move the body of OnModeClick into OpenRecord, which takes an optional preferred record. OnModeClick passes null and gets the same sequence as before: fetch the view, move to the first item if CurrentItem is null, return if it is still null, then switch. The key handler passes the active profile, or null when no row is active. With an empty recordset and no active row, both routes end at the null check and nothing opens.

OpenRecord fetches the view again even when it is given a record. SwitchToFormView probably relies on the currentCollection field, and the existing comment already says the view should not be taken from what OnLoaded stored. Skipping the fetch for a preferred record would make the two routes differ in a way that would be hard to notice.

The subscription goes inside the isLoaded guard in OnLoaded, after the base call, and the matching removal goes inside the guard in OnUnloaded. Loaded can be raised more than once, and subscribing outside the guard would stack handlers so that one press opened the form several times. Placed this way, each load cycle adds the handler once and takes it off once. Holding the keys down can still repeat the request until the page goes away, but each repeat asks for the same record, so I leave that alone.

A test should make the first profile current and the third row active, press Ctrl+Enter, and check that the third one's page is requested. It should also cover no active row, an empty recordset, a cell in edit mode, and plain Enter, which must pass through untouched. Loading, unloading and loading again, then pressing once, should give a single navigation. The mode click needs its own check that it still follows the view's current item. The summary at the top of the code describes only the mode click as a way to open a record, so it gains a sentence about the shortcut.

@@ -4,7 +4,8 @@
  * mode, or from FeatureManager otherwise, and hands it to both the grid and the record navigation
  * toolbar. OnLoaded captures the default collection view of the toolbar's recordset once per load,
  * and OnUnloaded detaches the toolbar. OnModeClick uses that view's current item to choose the
- * record whose page is opened.
+ * record whose page is opened. Ctrl+Enter in the grid opens the record of the active row, or the
+ * record OnModeClick would open when no row is active.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles
 {
@@ -18,6 +19,7 @@
     using AcpUI;
     using AcpUILib;
     using System.Windows;
+    using System.Windows.Input;
 
     public partial class PageTrunkingEmergencyProfilesTbl : AcpPageFeature
     {
@@ -87,6 +89,7 @@
             {
                 currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecNavToolbarPageTrunkingEmergencyProfiles.MyRecordsetDataSource);
                 base.OnLoaded(sender, e);
+                TrunkingEmergencyProfilesList.PreviewKeyDown += this.OnListPreviewKeyDown;
                 this.isLoaded = true;
             }
         }
@@ -99,25 +102,74 @@
 
             if (isLoaded)
             {
+                TrunkingEmergencyProfilesList.PreviewKeyDown -= this.OnListPreviewKeyDown;
                 base.OnUnloaded(sender, e);
                 this.isLoaded = false;
             }
         }
 
+        /// <summary>
+        /// Opens the form view on Ctrl+Enter. The preview event is used so that the grid does not
+        /// consume the key first.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A cell that is being edited keeps the key.
+            if (TrunkingEmergencyProfilesList.ActiveCell != null && TrunkingEmergencyProfilesList.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            TrunkingEmergencyProfiles activeProfile = null;
+            if (TrunkingEmergencyProfilesList.ActiveRecord != null)
+            {
+                DataRecord activeRow = TrunkingEmergencyProfilesList.ActiveRecord as DataRecord;
+                activeProfile = activeRow == null ? null : activeRow.DataItem as TrunkingEmergencyProfiles;
+                // An active row without a profile must not open some other record.
+                if (activeProfile == null)
+                {
+                    return;
+                }
+            }
+
+            e.Handled = true;
+            OpenRecord(activeProfile);
+        }
+
 		private void OnModeClick(object sender, RoutedEventArgs e)
         {
-            TrunkingEmergencyProfiles selectedRecord = null;
-            // The view is fetched again on each click rather than relying on the field set in
+            OpenRecord(null);
+        }
+
+        /// <summary>
+        /// Opens the given record in the form view, or the view's current record when none is given.
+        /// </summary>
+        /// <param name="preferredRecord">Record to open, or null to use the current one.</param>
+        private void OpenRecord(TrunkingEmergencyProfiles preferredRecord)
+        {
+            TrunkingEmergencyProfiles selectedRecord = preferredRecord;
+            // The view is fetched again each time rather than relying on the field set in
             // OnLoaded.
             currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecNavToolbarPageTrunkingEmergencyProfiles.MyRecordsetDataSource);
-            // With no current item, the first record is chosen. If the recordset is empty,
-            // CurrentItem stays null and the form view is not opened.
-            if (currentCollection.CurrentItem == null)
+            if (selectedRecord == null)
             {
-                currentCollection.MoveCurrentToFirst();
+                // With no current item, the first record is chosen. If the recordset is empty,
+                // CurrentItem stays null and the form view is not opened.
+                if (currentCollection.CurrentItem == null)
+                {
+                    currentCollection.MoveCurrentToFirst();
+                }
+
+                selectedRecord = ((TrunkingEmergencyProfiles)currentCollection.CurrentItem);
             }
 
-            selectedRecord = ((TrunkingEmergencyProfiles)currentCollection.CurrentItem);
             if (selectedRecord == null)
             {
                 return;
